The drawing controller keeps an undo history, but nothing tells the surrounding UI when it grows or shrinks. The only way to find out is to ask for its size at the right moment, so an undo button can stay enabled after the history is cleared, or disabled after a step is recorded.

Listeners should be told whenever the number of available undo steps changes, whether by storing, undoing or resetting, and only when it really changes. There should also be a direct way to ask whether anything can be undone. Existing calls must keep their results.

The controller already publishes three events, BuilderStateChanged, ElementChanged and PositionChanged, and all of them concern the builder or the drawing. The undo history sits beside them in _undoStack, and the only thing exposed about it is GetUndoStackSize, which reads GetHistoryCount at the moment somebody asks. That is a polling interface for something a toolbar wants to react to.

The cause is easy to see in the three places that touch the history. Storing ends with a bare call to _undoStack.StoreMemento(docMemento), ResetUndoStack contains only _undoStack.ClearHistory(), and UndoMemento returns straight from the stack. None of them says anything to the outside. Whoever wants a correct undo button has to know every moment at which one of these runs and ask for the size again afterwards.

That matters because the history changes from several directions. The description at the top of the class says a memento is pushed before a place is added or removed and when a move ends, so some pushes happen inside the controller during touch handling. I also know that DocumentController stores one itself when a scene is added, and that PageDocumentModel resets the history. A UI element that only sees one of those paths can end up out of step with the others.

I want one additional event, in the same plain EventHandler form as its neighbours, raised when the number of steps changes. I call it UndoHistoryChanged. It carries EventArgs.Empty, because a handler can read the current size from the controller and a copied count in the arguments could only go stale. Next to GetUndoStackSize I add CanUndo, which is true when the size is above zero. DocumentController already makes exactly that comparison before it undoes, so the question is a real one and deserves a name.

One alternative is to reuse BuilderStateChanged or ElementChanged for this. I reject it because those events mean something else to their present listeners: probably a redraw or a toolbar switch. Raising them on a reset would trigger work that nobody asked for and would change what existing subscribers get. A separate event leaves them alone, and code that does not subscribe to it sees nothing new.

The other question is whether to raise the event unconditionally after each operation. Clearing an empty history would then announce a change that did not happen, and the same goes for asking for a memento when there is none. I prefer to compare the count before and after. That comparison is the same for all three operations, so it belongs in one private helper, ChangeUndoHistory, which takes the operation as an Action, runs it between two readings and notifies only if they differ.

Comparing counts also covers a case I would otherwise have to guess at. If MementoHistory caps its length and drops the oldest entry, a store at the cap replaces content without changing the number of steps, and no event follows. That fits the promise, which is about how many steps are available and not about which mementos are held. Whether such a cap exists still has to be checked, but the behaviour is sensible either way.

Some values make the difference concrete. Take a history that holds 3 steps when ResetUndoStack is called. Today the size drops to 0 in silence, and a button that was enabled at 3 stays enabled until something else makes it look. With the helper, the first reading is 3 and the second is 0, so UndoHistoryChanged is raised once and CanUndo is false by the time the handler asks. If reset is called again, both readings are 0 and nothing is raised.

Storing and undoing follow the same pattern. From an empty history, storing one memento takes the reading from 0 to 1, raises the event once and makes CanUndo true, where today only the size changes. Undoing that single step should take it from 1 back to 0 and raise it again. With 2 steps, undoing one moves the count to 1, so the event still fires although CanUndo stays true. That is deliberate, because a UI may display the number and not just an enabled state.

UndoMemento needs a little care because it returns a value. I declare a local memento, assign it inside the operation and return it after the helper finishes, so the caller gets the same object the stack yields today, including null if the stack gives null. The event is therefore raised before the caller has the memento in hand and before it passes it to Undo. A handler should refresh its own undo controls and not assume that the document has already been rolled back, and the comment on the event should say so.

The same timing point applies to storing. A memento is recorded before the place is added or removed, so a handler runs ahead of the document change. Deferring the notification until the whole operation ends would need bookkeeping in every caller of StoreMemento, and it buys nothing for a listener that only reads the size. If the operation itself throws, the helper lets the exception through and raises nothing, so failures surface as they do now.

Tests should pin the event count as well as the size: one notification for a store on an empty history, one for a reset with entries, none for a reset without entries, and one for an undo that removes a step, with the returned memento being the one stored. Reading CanUndo from inside the handler is worth asserting too, since that is how a button will use it. A last check should confirm that a reset raises none of the three older events. The class description also deserves a sentence about the new notification.

@@ -6,7 +6,9 @@
  * document place through the sketch service. When the builder turns idle or complete, it is
  * swapped back to the shared empty builder and the layer selection is cleared. A DocumentMemento
  * of the active document is pushed onto an undo history before a place is added or removed and
- * when a move ends. SetupBinding and ReleaseBinding must be called in pairs so that data changes
+ * when a move ends. UndoHistoryChanged is raised whenever storing, undoing or resetting changes
+ * the number of steps in that history.
+ * SetupBinding and ReleaseBinding must be called in pairs so that data changes
  * rebuild the drawing model.
  */
 using System;
@@ -28,6 +30,13 @@
         public event EventHandler BuilderStateChanged;
         public event EventHandler ElementChanged;
         public event EventHandler PositionChanged;
+        /// <summary>
+        /// Raised after the number of available undo steps has changed. Only the history is up to
+        /// date at that moment: a memento is stored before the document changes, and one taken for
+        /// an undo has not been applied yet. Handlers should therefore read just GetUndoStackSize
+        /// or CanUndo.
+        /// </summary>
+        public event EventHandler UndoHistoryChanged;
         private readonly DataContext _dataContext;
         private readonly ISketchService _sketchService;
         private readonly DrawingSketchModel _model;
@@ -77,7 +86,15 @@
 
         public double LongPressMoveRadius{get{return _longPressMoveRadius;} set{_longPressMoveRadius = value;}}
 
+        /// <summary>
+        /// Number of steps in the undo history; UndoHistoryChanged tells when it changes.
+        /// </summary>
         public int GetUndoStackSize => _undoStack.GetHistoryCount();
+
+        /// <summary>
+        /// True when the undo history holds at least one step.
+        /// </summary>
+        public bool CanUndo => GetUndoStackSize > 0;
                
         /// <summary>
         /// Starts placing a new place: the builder gets the current place count, which stays 0 when
@@ -445,6 +462,26 @@
             ElementChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void NotifyUndoHistoryChanged()
+        {
+            UndoHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an operation on the undo history and notifies listeners only when the number of
+        /// steps differs afterwards; for example, clearing an empty history stays silent.
+        /// </summary>
+        private void ChangeUndoHistory(Action change)
+        {
+            var previousCount = _undoStack.GetHistoryCount();
+            change();
+
+            if (_undoStack.GetHistoryCount() != previousCount)
+            {
+                NotifyUndoHistoryChanged();
+            }
+        }
+
         private void NotifyPositionChanged()
         {
             PositionChanged?.Invoke(this, EventArgs.Empty);
@@ -571,11 +608,15 @@
             {
                 docMemento.CurrentScene = currentAddedOrRemovedScene;
             }
-            _undoStack.StoreMemento(docMemento);
-        }
+            ChangeUndoHistory(() => _undoStack.StoreMemento(docMemento));
+        }
+
+        /// <summary>
+        /// Drops all undo steps; listeners are notified only when there were any.
+        /// </summary>
         public void ResetUndoStack()
         {
-            _undoStack.ClearHistory();
+            ChangeUndoHistory(() => _undoStack.ClearHistory());
         }
 
         public void RefreshEditLayer()
@@ -585,10 +626,14 @@
 
         /// <summary>
         /// Returns whatever the history's UndoMemento yields, for the caller to pass into Undo.
+        /// Listeners hear about the changed number of steps before this method returns, so before
+        /// the memento is applied.
         /// </summary>
         public DocumentMemento UndoMemento()
         {
-            return _undoStack.UndoMemento();
+            DocumentMemento memento = null;
+            ChangeUndoHistory(() => memento = _undoStack.UndoMemento());
+            return memento;
         }
 
         /// <summary>
